Make room for the voice in dialogue audio. Today scene effects, accents and line sounds play at their full configured level whether or not a character is speaking, so a long effect can bury the words. While a voice can be heard, those effects should sit clearly lower, then return to normal afterwards. Both moves should be smooth, and effects should not surge in the short gap between two voiced lines. A voice the player has muted must not lower anything. The voice's own level, and effects with no voice around, stay as they are.

Every effect level here comes from two ingredients only: the player's settings and the level the caller asked for. TickVolumes gives the scene source SeScaled of the remembered base, and gives the line sources master times SE volume. Nothing in either expression looks at the voice, so an effect and a spoken line compete at whatever levels they happen to have.

The panel makes that overlap ordinary. It starts a line's sound and its voice together, and it plays the Mystic scene effect at 0.55, so speech regularly begins on top of something else. The player's only remedy is to turn SE down everywhere, which also weakens the effects on lines where nobody speaks.

What I want is one shared factor, 1 normally and lower under speech, multiplied into every effect volume. The per-frame tick already exists to push settings into sources that are already playing, so it is the natural place to move that factor. A coroutine per voice would need cancelling whenever a voice is replaced or stopped, and would fight with the tick, which rewrites the same volumes every frame.

I could instead scale the level passed to PlayOneShot, but that is fixed at the moment the sound starts. An accent that begins just before the voice would never drop, and one that begins during the voice would never recover. The source volume is the part that can still change during playback, so the factor belongs there, and the SeGain scaling of the per-play level stays untouched.

For the numbers I choose a lowered level of 0.5, reached in 0.1 seconds, with a return over 0.4 seconds. Going down has to be quick or the first syllable is lost; coming back can be slower, because a rising effect draws attention to itself. These are judgement calls and need listening to, so they should be named constants in one spot rather than figures buried in the arithmetic.

Suppose master volume is 0.8 and SE volume is 0.5. At present the accent source sits at 0.4 with or without a voice. With the factor it is still 0.4 when nobody speaks, and it settles at 0.2 under a voice. With frames of 0.02 seconds the factor drops by 0.1 a frame, so it passes through 0.9, 0.8, 0.7 and 0.6 and arrives at 0.5 on the fifth.

The scene source follows the same rule from a different starting point. For the Mystic effect it currently holds whatever SeScaled returns for 0.55; under a voice it will settle at half of that. I multiply after SeScaled rather than scaling its argument, because I should not assume that function is linear. The remembered base also stays the unscaled level the caller passed, which is what its comment promises.

Releasing the instant a clip ends would cause a different annoyance. If the next voiced line follows shortly after, effects would swell and then dip again. So I keep the lowered level for 0.3 seconds after the voice was last heard before the return begins. A gap longer than that does let the effects start rising, which is reasonable, since by then it is a real pause.

That hold is wrong when the voice is cut on purpose. PlayVoice stops the current voice first, and an empty id or a zero volume then leaves silence; StopVoice does the same directly. In those cases no speech is coming, and the sound on an unvoiced line should not wait behind a voice that has gone. Both paths therefore clear the hold, and the return starts at the next tick. If PlayVoice goes on to start a new clip, the next tick finds it playing and sets the hold again, so replacing one voice with another causes no bump.

Some compromise remains there. An accent that starts right after a voice is cut begins near half level and takes up to 0.4 seconds to reach full. Snapping the factor to 1 would favour that accent, but a scene effect still playing would jump in a single frame. One shared smooth factor is simpler than a separate one per source, and I think the short rise is the lesser fault.

A muted voice needs care, because a source at volume zero still reports that it is playing. Testing VoicePlaying alone would lower the effects for speech nobody can hear. TickVolumes already writes the voice volume first, so stepping the factor straight after it lets me test that the volume is above zero with the current setting applied. If the player mutes the voice halfway through a clip, the effects come back after the hold, just as if the clip had ended.

The tick is not the only writer. PlayLine, PlayAccent and PlayScene each set a source's volume as they start a sound, and if they kept the old expressions, an effect starting mid-speech would be set to full level until the next tick corrected it. Two small helpers, one for the scene source and one for the line and accent sources, let the play calls and the tick share a single formula. PlayScene stores its base before setting the volume, so its helper reads the new value. Stop should also put the factor back to 1 and clear the hold: it has just silenced everything, so there is no jump to hear, and the next sound should not inherit a lowered start.

I step with unscaled time. Audio playback does not follow the time scale, and a scene that slows or freezes time during dialogue would otherwise leave effects stuck at whatever level they had reached. A long frame does no harm either, because MoveTowards cannot overshoot its target; the fade simply finishes sooner.

Tests should pin the steady levels first: the full settings level with no voice, half of it well into an audible voice, and full again once the hold and return have passed. Next come the cases most likely to break later: a muted voice lowers nothing, StopVoice skips the hold, an effect started during speech begins at the lowered level, and Stop resets the factor. The voice source's own volume should equal VoiceScaled of its base throughout, since the factor never touches it.

@@ -2,8 +2,9 @@
  * Owns the audio sources dialogue plays through: one for scene effects, one for line accents, one
  * for voice, and one more per line clip, created on demand. Ensure must attach these to a host
  * first; until then every play call does nothing. It also adds a DialogueAudioUpdater whose Update
- * calls TickVolumes every frame, so volume-setting changes reach sources already playing. Warm and
- * WarmVoice start coroutines on the host that preload the clip ids a list of lines refers to.
+ * calls TickVolumes every frame, so volume-setting changes reach sources already playing, and so
+ * effects sink while a voice is heard and rise again after it. Warm and WarmVoice start coroutines
+ * on the host that preload the clip ids a list of lines refers to.
  */
 using System.Collections.Generic;
 using QuareTor.Data;
@@ -12,6 +13,24 @@
 {
     internal sealed class DialogueAudio
     {
+        /// <summary>
+        /// Share of their normal volume that effects keep while a voice is heard.
+        /// </summary>
+        private const float DuckLevel = 0.5f;
+        /// <summary>
+        /// Seconds for effects to sink from full volume to DuckLevel, short enough to clear the
+        /// first syllable.
+        /// </summary>
+        private const float DuckAttack = 0.1f;
+        /// <summary>
+        /// Seconds for effects to rise from DuckLevel back to full volume.
+        /// </summary>
+        private const float DuckRelease = 0.4f;
+        /// <summary>
+        /// Seconds effects stay low after a voice clip runs out, so they do not swell in the gap
+        /// before the next voiced line.
+        /// </summary>
+        private const float DuckHold = 0.3f;
         private AudioSource _sceneSe, _lineSe, _voice;
         /// <summary>
         /// Keyed by clip; these sources live on _lineSe's GameObject, and entries are replaced but
@@ -25,6 +44,15 @@
         /// the current settings to them.
         /// </summary>
         private float _voiceBase = 1f, _sceneBase = 1f;
+        /// <summary>
+        /// Current factor on every effect volume, between DuckLevel and 1. Only StepDuck and Stop
+        /// change it.
+        /// </summary>
+        private float _duck = 1f;
+        /// <summary>
+        /// Seconds left before effects may rise again; refilled on every tick that hears a voice.
+        /// </summary>
+        private float _duckHold;
         /// <summary>
         /// Each source and the updater is created only when missing, so repeated calls reuse them;
         /// the warm-up calls run every time.
@@ -55,6 +83,9 @@
             if (_voice == null) return;
             // Any current voice stops first, so an empty id or a zero volume leaves voice silent.
             if (_voice.isPlaying) _voice.Stop();
+            // A voice cut on purpose needs no hold; if a new one starts below, the next tick
+            // refills it.
+            _duckHold = 0f;
             if (string.IsNullOrEmpty(id) || volume <= 0f) return;
             var c = LineSeLibrary.Voice(id);
             if (c == null) return;
@@ -74,6 +105,8 @@
         public void StopVoice()
         {
             if (_voice != null) _voice.Stop();
+            // Nothing is about to be said, so effects may start to rise on the next tick.
+            _duckHold = 0f;
         }
         // Resolves the clip first so callers can keep an already-playing voice
         // alive when this returns false.
@@ -88,10 +121,11 @@
         internal void TickVolumes()
         {
             SetVolume(_voice, GameSettings.VoiceScaled(_voiceBase));
-            SetVolume(_sceneSe, GameSettings.SeScaled(_sceneBase));
-            // Line sources get master times SE volume directly, because their per-play level is
-            // passed to PlayOneShot instead.
-            float se = GameSettings.MasterVolume * GameSettings.SeVolume;
+            // Runs after the voice volume is written, because it checks whether that volume is
+            // audible. Unscaled time, since playback does not follow the time scale.
+            StepDuck(Time.unscaledDeltaTime);
+            SetVolume(_sceneSe, SceneVolume());
+            float se = LineVolume();
             SetVolume(_lineSe, se);
             foreach (var source in _lineSources.Values) SetVolume(source, se);
         }
@@ -101,6 +135,39 @@
             float target = Mathf.Clamp01(volume);
             if (source != null && !Mathf.Approximately(source.volume, target))
                 source.volume = target;
+        }
+        /// <summary>
+        /// Moves the effect factor one frame toward its target: DuckLevel while a voice is heard
+        /// and during the hold after it, otherwise 1.
+        /// </summary>
+        private void StepDuck(float deltaTime)
+        {
+            // A muted voice still counts as playing, but there is no speech to make room for.
+            bool heard = VoicePlaying && _voice.volume > 0f;
+            if (heard)
+                _duckHold = DuckHold;
+            else if (_duckHold > 0f)
+                _duckHold -= deltaTime;
+            bool lowered = heard || _duckHold > 0f;
+            float target = lowered ? DuckLevel : 1f;
+            float seconds = lowered ? DuckAttack : DuckRelease;
+            _duck = Mathf.MoveTowards(_duck, target, (1f - DuckLevel) * deltaTime / seconds);
+        }
+        /// <summary>
+        /// Volume for the scene source: the last PlayScene level under the current settings, lowered
+        /// while a voice is heard.
+        /// </summary>
+        private float SceneVolume()
+        {
+            return GameSettings.SeScaled(_sceneBase) * _duck;
+        }
+        /// <summary>
+        /// Volume for the accent source and every line source. They get master times SE volume
+        /// directly, because their per-play level is passed to PlayOneShot instead.
+        /// </summary>
+        private float LineVolume()
+        {
+            return GameSettings.MasterVolume * GameSettings.SeVolume * _duck;
         }
         public void WarmVoice(MonoBehaviour host, List<DialogueLine> lines)
         {
@@ -128,14 +195,14 @@
             else if (source.isPlaying)
                 return;
             source.pitch = 1f;
-            SetVolume(source, GameSettings.MasterVolume * GameSettings.SeVolume);
-            // The source volume carries the global settings, and the per-play level goes into
-            // PlayOneShot scaled by SeGain.
+            SetVolume(source, LineVolume());
+            // The source volume carries the global settings and the lowering under a voice, and the
+            // per-play level goes into PlayOneShot scaled by SeGain.
             source.PlayOneShot(c, volume * GameSettings.SeGain);
         }
         /// <summary>
         /// Halts every source but keeps the sources, their clips and the per-clip dictionary for
-        /// reuse.
+        /// reuse. Effects started afterwards begin at full level again.
         /// </summary>
         public void Stop()
         {
@@ -144,6 +211,9 @@
             if (_lineSe != null && _lineSe.isPlaying) _lineSe.Stop();
             foreach (var source in _lineSources.Values)
                 if (source != null) source.Stop();
+            // Everything is silent now, so the factor can jump back without being heard.
+            _duck = 1f;
+            _duckHold = 0f;
         }
         public void PlayScene(AudioClip clip, float volume)
         {
@@ -153,14 +223,14 @@
             // The unscaled level is remembered so TickVolumes can reapply settings while the clip
             // plays.
             _sceneBase = volume;
-            _sceneSe.volume = GameSettings.SeScaled(volume);
+            _sceneSe.volume = SceneVolume();
             _sceneSe.Play();
         }
         public void PlayAccent(AudioClip clip, float volume)
         {
             if (_lineSe == null || clip == null) return;
             _lineSe.pitch = 1f;
-            SetVolume(_lineSe, GameSettings.MasterVolume * GameSettings.SeVolume);
+            SetVolume(_lineSe, LineVolume());
             // Uses PlayOneShot on the shared accent source, so accents can overlap; there is no
             // still-playing check as in PlayLine.
             _lineSe.PlayOneShot(clip, volume * GameSettings.SeGain);
